Pausing the button animation makes the button jump: its scale goes from wherever the pulse was to its resting scale in a single frame, and resuming jumps straight back into the middle of the pulse. On a button meant to draw the eye, that pop looks like a glitch.

Let designers set, per button, a time over which the animation fades out to the resting scale on pause and fades back in on resume or when the button first starts. It must work while the game's time scale is 0. Buttons without that setting must behave exactly as they do now.

Update has only two states today. When Pause is false it calls myUpdate, which for the four animated modes writes a fresh localScale from the sine or cosine of Time.unscaledTime. When Pause is true it writes baseLocalScale, the scale taken at Awake. Nothing sits between the two, so the switch always happens in one frame, and how visible it is depends on where in the cycle the flag flips.

A worked case shows the size of the jump. Take UpdateBallSin with scaleDefault at 1.05 on both axes, both range forces at 0.05 and a base scale of 1. At the top of the sine the button is at 1.10. If Pause becomes true there, the next Update writes 1.00, a drop of 0.10 in one frame. Resuming has the same fault in reverse: the clock has kept running, so the first animated frame can land anywhere from 1.00 to 1.10.

What is missing is a measure of how much of the animation applies. I want a weight between 0 and 1, where 0 is the base scale and 1 is the full animation, moving towards the value Pause asks for at a rate set by a fade time. With a fade time of 0.5 seconds and a frame of 0.05 seconds, the weight falls from 1 to 0.9 on the first paused frame. If I hold the sine at its peak to keep the arithmetic simple, that frame gives 1.09 instead of 1.00, and halfway through the fade it gives 1.05. The real curve keeps pulsing under the fade, which is what I want: the motion dies down and does not freeze and then slide.

I considered easing the current localScale towards the base on pause without a weight. That covers only one direction, since resuming would still need something to tell it how far into the animation it is. Restarting the sine from zero on resume does not help either: the cosine modes start at their extreme, and scaleDefault need not equal the base scale, so a jump would remain. A single weight handles both directions and every mode in the same way.

The default for the fade time has to be 0, and 0 has to mean today's behaviour. With no fade time the weight goes directly to 0 or 1, so Update either runs the mode or writes baseLocalScale, as now. At full weight I assign the animated vector directly and skip the interpolation, so rounding cannot alter the result for buttons that never use the option. A negative value set from a script falls into the same immediate branch, because the fade only applies when the time is greater than zero.

The weight should start at 0, because at Awake the button is showing its base scale. If it started at 1, a button paused before its first Update would pop up to the animated scale and then fade down from it. Starting at 0 avoids that, with the consequence that a button with a fade time also eases into its animation when it first runs. That seems right for an attention effect, and it does not touch buttons whose fade time is 0, since their weight reaches 1 in the first unpaused Update.

The fade has to advance on Time.unscaledDeltaTime. The modes already read Time.unscaledTime so that they keep moving while timeScale is 0, and a popup that stops the game is a likely moment to pause or resume a button. On scaled time the weight would stall there and the button would never settle. Mathf.MoveTowards also stops exactly at its target, so the weight really reaches 0 and 1 and Update returns to the plain base write once the fade is over.

The four modes each write localScale themselves, so the blend needs one shared place they all go through. I would have them hand over their X and Y and let a small method build the vector and apply the weight. The z axis belongs in this too: the modes force it to 1, while the base may have another value. With a base z of 2, today's pause switches z from 1 to 2 at once, and at half weight the new result is 1.5. The comment beside the first mode about z being forced to 1 has to move to the shared method, where it holds for full weight.

Flipping Pause in the middle of a fade needs no special handling. The weight turns round from wherever it is, so there is no jump. Because Update reads the flag each frame, this works equally for code that sets the public field and for Capsule, which calls SetPause with true and false on its button. Neither the field nor the method changes.

Tests should pin down a few things. With a fade time of 0, one Update after pausing gives exactly the base scale, and one after resuming gives the plain animated scale. With a positive time, the scale lies between the two during the fade and equals the base once the time has passed, including at timeScale 0. A button paused before its first Update should never leave its base scale.

@@ -35,6 +35,17 @@
 	/// The pause.
 	/// </summary>
     public bool Pause = false;
+
+	/// <summary>
+	/// The time in seconds the animation takes to fade out on pause and to fade in on start or
+	/// resume. 0 switches at once.
+	/// </summary>
+	[Range(0, 5)]
+    public float PauseFadeTime = 0f;
+	/// <summary>
+	/// The share of the animation that is applied: 0 is the scale at Awake, 1 the full animation.
+	/// </summary>
+    private float animationWeight = 0f;
 
 	/// <summary>
 	/// The size default.
@@ -103,13 +114,32 @@
 	/// </summary>
 	void Update()
     {
-        if (!Pause)
+        UpdateAnimationWeight();
+
+        if (animationWeight > 0f)
         {
             myUpdate();
         } else
         {
-            // While paused, the button snaps back to the scale it had at Awake.
+            // Once the animation has faded out, the button rests at the scale it had at Awake.
             mytransform.localScale = baseLocalScale;
+        }
+    }
+
+	/// <summary>
+	/// Moves the animation weight towards the value that the pause state asks for.
+	/// </summary>
+	void UpdateAnimationWeight()
+    {
+        float targetWeight = Pause ? 0f : 1f;
+
+        if (PauseFadeTime > 0f)
+        {
+            // Unscaled time lets the fade finish while timeScale is 0, like the animation itself.
+            animationWeight = Mathf.MoveTowards(animationWeight, targetWeight, Time.unscaledDeltaTime / PauseFadeTime);
+        } else
+        {
+            animationWeight = targetWeight;
         }
     }
 
@@ -122,9 +152,8 @@
 		// shrinks.
 		newScaleX = scaleDefault.x + Mathf.Sin(Time.unscaledTime * Speed) * RangeForceX;
 		newScaley = scaleDefault.y + Mathf.Cos(Time.unscaledTime * Speed) * RangeForceY;
-        // Unscaled time keeps the animation going while timeScale is 0. The z scale is forced to
-        // 1.
-        mytransform.localScale = new Vector3(newScaleX, newScaley, 1);
+        // Unscaled time keeps the animation going while timeScale is 0.
+        ApplyScale(newScaleX, newScaley);
     }
 
 	/// <summary>
@@ -135,7 +164,7 @@
 		float scaleX = scaleDefault.x + Mathf.Cos(Time.unscaledTime * Speed) * RangeForceX;
 		float Scaley = scaleDefault.y + Mathf.Sin(Time.unscaledTime * Speed) * RangeForceY;
 
-		mytransform.localScale = new Vector3(scaleX, Scaley, 1f);
+		ApplyScale(scaleX, Scaley);
     }
 
 	/// <summary>
@@ -147,7 +176,7 @@
 		// The ball mode moves both axes in phase, so the button pulses evenly.
 		newScaley = scaleDefault.y + Mathf.Sin(Time.unscaledTime * Speed) * RangeForceY;
 
-		mytransform.localScale = new Vector3(newScaleX, newScaley, 1);
+		ApplyScale(newScaleX, newScaley);
     }
 
 	/// <summary>
@@ -158,7 +187,22 @@
 		newScaleX = scaleDefault.x + Mathf.Cos(Time.unscaledTime * Speed) * RangeForceX;
 		newScaley = scaleDefault.y + Mathf.Cos(Time.unscaledTime * Speed) * RangeForceY;
 
-		mytransform.localScale = new Vector3(newScaleX, newScaley, 1);
+		ApplyScale(newScaleX, newScaley);
+    }
+
+	/// <summary>
+	/// Applies the animated scale, blended with the scale at Awake while a fade is running.
+	/// </summary>
+	/// <param name="scaleX">The animated x scale.</param>
+	/// <param name="scaleY">The animated y scale.</param>
+	void ApplyScale(float scaleX, float scaleY)
+    {
+		// At full weight the z scale is forced to 1.
+		Vector3 animatedScale = new Vector3(scaleX, scaleY, 1f);
+
+		mytransform.localScale = animationWeight < 1f
+			? Vector3.Lerp(baseLocalScale, animatedScale, animationWeight)
+			: animatedScale;
     }
 
 	/// <summary>
